Replacing the items of a toggle button through the ITEMS attribute leaves the selected index and caption untouched, so the button can show one item while its index names another or none. Clicking a button with no items can also select index 0. We want the selected item to stay selected when the list changes, falling back to the same position, then to no selection, with the caption matching. Clicks must never select a position outside the list, and a click that ends on a different item must count as a value change even at the same index.

The button keeps two things that only make sense together: an items string and a selected index. The ITEMS branch of setAttr turns the escape tokens back into real characters and then calls setItems, which stores the string and nothing more. In those lines neither the index nor the caption is looked at again, so after a replacement the index still counts positions in a list that no longer exists.

Take a button with items A, B and C and index 2, showing C. A script sets ITEMS to C, A, B. Under the present lines the index stays 2, which now means B, while the caption still says C. If the new list holds only A and B, index 2 names nothing, yet CSS state 1 stays off as though something were selected. With the new rule the first case gives index 0 and caption C, and the second gives index -1, an empty caption and state 1 on.

The click path has the same weakness from the other side. With an item count of 0 and index -1, type 0 finds that 0 is not greater than current + 1, sets current to -1 and produces 0. The button then selects index 0 of an empty list, drops CSS state 1 and raises the value-changed event. Type 2 returns 0 without consulting the count at all. Type 1 subtracts one from any index of 1 or more, so an index of 5 in a three-item list becomes 4, still out of range.

So I treat this as one job: the index has to agree with the items after either of them moves. For a replacement I want three steps in order. If the selected item still exists, the index goes to it. If it is gone but the new list reaches the old position, the position stays. Otherwise the selection is cleared to exactly -1.

The middle step deserves a reason, because clearing as soon as the caption disappears would be simpler. Scripts may well relabel a list in place, say B to Beta, and today they keep their index when they do so. Dropping the selection there would break something that works. Keeping the position also covers an index that arrives before the items do: index 2 set on an empty list survives when three items follow, because there is no old item to look for and position 2 exists.

Captions can repeat, so the old position is checked before searching the list. If the same caption still stands at the same index, nothing moves; only then do I take the first match. I match on the first column because that is the token getItemCount already uses to decide that a row is an item. Following a second column might suit relabelled lists better, but nothing in this code settles what that column means.

I keep setItems as a plain store and put the following behaviour behind the attribute. A constructor fills in the items string while the component is still being built, and moving a selection at that moment would be wrong. When the index is negative the replacement just stores the string and returns, so an unselected button's caption is left as it is today. Replacing items does not raise the value-changed event either; setAttr raises none now, and a script that assigns a list probably does not expect its own handler to fire.

Following the item creates one new trap in _OnClicked. The tentative index is set before OnClicked runs, and the handler may replace the items. Suppose the index is 0 on A, the click proposes 1 for B, and the handler sets the list to B, C. The selection follows B to index 0, which equals the old index. A comparison of indexes alone would then conclude that nothing happened, although the value went from A to B, and the value-changed event would be lost.

For that reason the click remembers the old item as well as the old index, and compares both after the handler returns. If either differs, the old index is restored and the full set of updates runs once, as before. OnSelchange remains the public entry with its index comparison, while the updates themselves move to a helper that does not ask again. The CSS state must still be captured before the new index is stored, because UpdateICByCSSState receives the earlier state.

The stepping arithmetic becomes a small function of click type, index and count, using the CLICK_ names in place of bare numbers. An empty list gives -1 for every type. For valid positions the results are the same as now: three items at index 2 step forward to 0, and at index 0 they step back to 2. An unknown type still gives -1. The discarded calls to getCSSState and GetCaptionByIndex at the top of the click go away, since their results are never used and they probably have no side effects.

Both the replacement and the click need the item captions and not merely their number, so the tokenizer loop becomes a reader that returns a list, and getItemCount returns its length. The quote handling, the comma columns, the skipping of rows with an empty first token and the swallowed exception all stay, so the count is the same for any string. A list that fails halfway is still treated as ending there.

The rule for CSS state 1 is currently written out in the copy constructor, the stream constructor, the SELECTEDIDX branch and setSelection. Since the selection can now change in one more way, I would rather have the rule in a single method that reads the stored index. Each of those places keeps its timing and simply calls it.

Callers keep what they have. OZCToggleButtonCmd passes its value to setSelection, which still accepts any index without checking it against the items, and OZViewerDesignEventHandler compares Xo7q() with -1, which is the value a cleared selection takes. One assumption still has to be checked: that OZComboBox numbers items as this reader does, skipping rows with an empty first token. The click code already relies on that, but the replacement rule now does too.

Tests should pin the replacement rule with a moved item, a relabelled item at the same position, a shortened list, a repeated caption, and an index set before any items. For clicks, every type on an empty list should leave -1 and raise no event when nothing was selected. Index 5 of three items with type 1 should give 2. The handler case that turns A, B into B, C deserves its own test, expecting index 0, caption B and exactly one value-changed event from that click.

@@ -1,12 +1,15 @@
 /*
  * Implements a button that steps through a list of items. The selected index and the items string
  * live in the property map, and the caption is derived from both through OZComboBox helpers. CSS
- * state 1 is on whenever the index is negative; setSelection and the constructors keep it in step.
- * A click computes the next index by click type, runs OnClicked, and then, if the index changed,
- * passes the change through OnSelchange. That call updates the caption, marks the page for writing
- * and raises the value-changed event. writeMe and the stream constructor use the same field order.
+ * state 1 is on whenever the index is negative; syncSelectionState keeps it in step.
+ * A click computes the next index by click type, runs OnClicked, and then, if the index or the item
+ * behind it changed, passes the change through applySelection. That call updates the caption, marks
+ * the page for writing and raises the value-changed event. Replacing the items through the ITEMS
+ * attribute moves the index along with the selected item. writeMe and the stream constructor use
+ * the same field order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using common.io;
@@ -48,14 +51,7 @@
 	{
 		// Copying does not re-run setSelection, so the CSS state is derived again here from the
 		// copied index.
-		if (getSelection() < 0)
-		{
-			addCSSState(1);
-		}
-		else
-		{
-			removeCSSState(1);
-		}
+		syncSelectionState();
 	}
 
 	public ToggleButtonComponent(OZContainer p, CJDataInputStream ins, int version)
@@ -93,14 +89,7 @@
 			{
 				xmKbQ = xmKbQ.PutString(x5HbQ, "");
 			}
-			if (getSelection() < 0)
-			{
-				addCSSState(1);
-			}
-			else
-			{
-				removeCSSState(1);
-			}
+			syncSelectionState();
 		}
 		// The caption is rebuilt from the index and items on both paths.
 		updateCaptionFromSelection();
@@ -292,14 +281,7 @@
 			// state is synced again here.
 			if (JavaStringMethods.equals(name, "SELECTEDIDX"))
 			{
-				if (getSelection() < 0)
-				{
-					addCSSState(1);
-				}
-				else
-				{
-					removeCSSState(1);
-				}
+				syncSelectionState();
 			}
 			return true;
 		}
@@ -310,7 +292,7 @@
 			v = zyuZ.Replace(v, "~OZ#CRLF", "\n");
 			v = zyuZ.Replace(v, "~OZ#TAB", "\t");
 			v = zyuZ.Replace(v, "$OZ$", ";");
-			setItems(v);
+			replaceItems(v);
 		}
 		else
 		{
@@ -340,6 +322,56 @@
 		xmKbQ = xmKbQ.PutString(xqJbQ, s);
 	}
 
+	/// <summary>
+	/// Stores a new item list and moves the selection along with it, then refreshes the caption.
+	/// Raises no value-changed event.
+	/// </summary>
+	private void replaceItems(string s)
+	{
+		int oldSelection = getSelection();
+		if (oldSelection < 0)
+		{
+			// Nothing is selected, so there is no index to move and no caption to refresh.
+			setItems(s);
+			return;
+		}
+		string oldItem = getItemAt(readItemCaptions(getItems()), oldSelection);
+		setItems(s);
+		setSelection(followItem(readItemCaptions(getItems()), oldItem, oldSelection));
+		updateCaptionFromSelection();
+	}
+
+	/// <summary>
+	/// Finds the index that a selection takes in a new list: the place of the same item, else the
+	/// same position, else -1.
+	/// </summary>
+	private static int followItem(List<string> captions, string item, int index)
+	{
+		// The old position is tried first, so a repeated caption does not pull the selection to
+		// its first occurrence.
+		if (item != null && getItemAt(captions, index) != item)
+		{
+			int found = captions.IndexOf(item);
+			if (found >= 0)
+			{
+				return found;
+			}
+		}
+		return index < captions.Count ? index : -1;
+	}
+
+	/// <summary>
+	/// Returns the caption at the index, or null when the list has no such position.
+	/// </summary>
+	private static string getItemAt(List<string> captions, int index)
+	{
+		if (index < 0 || index >= captions.Count)
+		{
+			return null;
+		}
+		return captions[index];
+	}
+
 	public string getItems()
 	{
 		return xmKbQ.GetString(xqJbQ);
@@ -377,7 +409,15 @@
 	public void setSelection(int i)
 	{
 		xmKbQ = xmKbQ.PutInt(xAHbQ, i);
-		if (i < 0)
+		syncSelectionState();
+	}
+
+	/// <summary>
+	/// Derives CSS state 1 from the stored index: on without a selection, off with one.
+	/// </summary>
+	private void syncSelectionState()
+	{
+		if (getSelection() < 0)
 		{
 			addCSSState(1);
 		}
@@ -421,81 +461,100 @@
 
 	public void _OnClicked(bool bMain, int nType)
 	{
-		getCSSState();
-		int itemCount = getItemCount();
-		int current = getSelection();
-		int oldSelection = current;
-		int next = -1;
-		GetCaptionByIndex(current);
-		// With 3 items and index 2, type 0 sets current to -1, so next is 0. With index 0, type 1
-		// sets current to 3, so next is 2. With no items, type 3 gives -1.
-		if (nType == 0)
-		{
-			if (itemCount <= current + 1)
-			{
-				current = -1;
-			}
-			next = current + 1;
-		}
-		else if (nType == 1)
-		{
-			if (current < 1)
-			{
-				current = itemCount;
-			}
-			next = current - 1;
-		}
-		else if (nType == 2)
-		{
-			next = 0;
-		}
-		else if (nType == 3)
-		{
-			next = itemCount - 1;
-		}
-		else if (nType == 4)
-		{
-			next = -1;
-		}
-		// The new index is set before OnClicked, so the handler sees it and may change it. The old
-		// index is then restored so that OnSelchange finds a difference and runs its updates once.
-		setSelection(next);
+		int oldSelection = getSelection();
+		List<string> captions = readItemCaptions(getItems());
+		string oldItem = getItemAt(captions, oldSelection);
+		// The new index is set before OnClicked, so the handler sees it and may change it or replace
+		// the items. The old index is then restored so that applySelection starts from the CSS state
+		// the button had before the click.
+		setSelection(getNextIndex(nType, oldSelection, captions.Count));
 		OnClicked(bMain);
 		int selected = getSelection();
-		if (oldSelection != selected)
+		// After the handler has replaced the items, the same index can stand for another item.
+		string selectedItem = getItemAt(readItemCaptions(getItems()), selected);
+		if (oldSelection != selected || oldItem != selectedItem)
 		{
 			setSelection(oldSelection);
-			OnSelchange(selected, bMain);
+			applySelection(selected, bMain);
+		}
+	}
+
+	/// <summary>
+	/// Computes the index a click leads to. The result is always a position in the list or -1.
+	/// </summary>
+	private static int getNextIndex(int nType, int current, int itemCount)
+	{
+		if (itemCount == 0)
+		{
+			return -1;
+		}
+		// With 3 items, CLICK_NEXT leads from index 2 to 0 and CLICK_PREV from index 0 to 2. An
+		// index outside the list steps to the first or the last item.
+		switch (nType)
+		{
+			case CLICK_NEXT:
+				if (current < 0 || current + 1 >= itemCount)
+				{
+					return 0;
+				}
+				return current + 1;
+			case CLICK_PREV:
+				if (current < 1 || current >= itemCount)
+				{
+					return itemCount - 1;
+				}
+				return current - 1;
+			case CLICK_FIRST:
+				return 0;
+			case CLICK_LAST:
+				return itemCount - 1;
+			default:
+				// CLICK_CLEAR and unknown types leave nothing selected.
+				return -1;
 		}
 	}
 
 	public void OnSelchange(int i, bool bMain)
+	{
+		if (getSelection() != i)
+		{
+			applySelection(i, bMain);
+		}
+	}
+
+	/// <summary>
+	/// Stores the index and runs every update of a value change, without comparing it to the old
+	/// index.
+	/// </summary>
+	private void applySelection(int i, bool bMain)
 	{
 		// The CSS state is captured before the index changes and passed to UpdateICByCSSState
 		// afterwards.
 		int cssState = getCSSState();
-		int oldSelection = getSelection();
 		setSelection(i);
-		int newSelection = getSelection();
-		if (oldSelection != newSelection)
-		{
-			updateCaptionFromSelection();
-			if (xFcbQ != null)
-			{
-				xFcbQ.setNeedWritePage(true);
-			}
-			OnValueChanged(bMain);
-			UpdateICByCSSState(cssState);
-		}
+		updateCaptionFromSelection();
+		if (xFcbQ != null)
+		{
+			xFcbQ.setNeedWritePage(true);
+		}
+		OnValueChanged(bMain);
+		UpdateICByCSSState(cssState);
 	}
 
 	public int getItemCount()
 	{
-		string s = getItems();
-		int count = 0;
-		// Counts the ReadString results whose first token is non-empty, with quote handling and
-		// comma columns. An exception stops counting and returns the count so far.
-		DelimitedTextReader tokenizer = new DelimitedTextReader(s);
+		return readItemCaptions(getItems()).Count;
+	}
+
+	/// <summary>
+	/// Reads the first column of every item, in list order.
+	/// </summary>
+	private static List<string> readItemCaptions(string items)
+	{
+		List<string> captions = new List<string>();
+		// Takes the ReadString results whose first token is non-empty, with quote handling and
+		// comma columns. An exception stops reading and returns the captions so far.
+		DelimitedTextReader tokenizer = new DelimitedTextReader(items);
 		tokenizer.SetQuoteProcess(true);
 		tokenizer.SetTokenCol(",");
 		try
@@ -508,17 +567,15 @@
 				{
 					break;
 				}
-				int tokenCount = tokens.GetCount();
-				if (tokenCount > 0 && !zyuZ.IsEmpty(tokens.GetAt(0)))
+				if (tokens.GetCount() > 0 && !zyuZ.IsEmpty(tokens.GetAt(0)))
 				{
-					tokens.GetAt(0);
-					count++;
+					captions.Add(tokens.GetAt(0));
 				}
 			}
 		}
 		catch (Exception)
 		{
 		}
-		return count;
+		return captions;
 	}
 }
